Resource sprites can only split the stored amount into equal steps. A part with three sprites changes look at fixed thirds, so it cannot show a low warning below 10% or keep its full sprite for the last tenth without repeating sprites. Let part rules optionally give, in a `LevelThresholds` list, the fill ratio at which each sprite starts, with nothing shown below the first. When that list is given, `HasZeroResourceSprite` and `Round` no longer apply. A list that does not match the sprites or does not increase should fail clearly when the component is created. Rules without the list must behave as they do now.

The mapping from amount to sprite has one shape today. The code works out a ratio, either amount over maximum or position between `RangeLow` and `RangeHigh`, multiplies it by the number of sprites (or by one less when `HasZeroResourceSprite` is set), rounds it and uses the result as an index. Every sprite therefore covers an equal share of the ratio, apart from what rounding does at the ends. `Round` moves the boundaries and `HasZeroResourceSprite` gives the empty end its own sprite, but neither can make one step wider than another.

That is a real limit for the author of a part. Take three sprites meant as nearly empty, in use and full, a maximum of 100, rounding up and no zero sprite. At 10 the ratio is 0.1, the product is 0.3, the ceiling is 1 and the index is 0. At 85 the product is 2.55, the ceiling is 3 and the index is 2, so the full sprite already shows with 15 missing. The only way to bend this is to list the same sprite several times until the equal steps approximate the wanted ones, which for a boundary at 10% means ten entries.

I want an optional list with one starting ratio per sprite. With `LevelThresholds` of 0, 0.1 and 0.9 and the same maximum, 10 reaches the second threshold and gives index 1, 85 stays at index 1, and 95 gives index 2. An amount of 0 meets the first threshold and gives index 0, where the even steps give -1 and so no sprite. The author reads the boundaries straight from the data.

I choose ratios over absolute amounts. Absolute amounts look simpler, but they would make `RangeLow` and `RangeHigh` meaningless and would have to be rewritten whenever a part's capacity changes. The component passes in both the storage's current amount and its maximum, so a ratio follows the capacity by itself. It also means the thresholds apply to the same number the even steps use, after any wrapping by `Modulus`, and the range calculation stays exactly where it is.

Another option is a new rounding mode or a curve applied to the ratio. A rounding mode has no place to hold one number per sprite, and a curve would still leave the author solving for the boundaries backwards. A plain list parallel to `ResourceLevels` is the most direct form, and it leaves the existing settings with their present meaning when it is absent.

When the list is present, `HasZeroResourceSprite` and `Round` have nothing left to decide. A threshold is met or it is not, so there is no fraction to round, and a sprite for an empty store is simply a first threshold of 0. I considered rejecting the combination, but `Round` is an enum field with a default, so an explicit `Up` cannot be told apart from an absent one. Ignoring both and saying so beside the field is consistent and predictable.

The comparison needs care because the thresholds are floats and the ratio is a double. The float nearest to 0.1 is about 0.1000000015 when widened, while 10 over 100 as a double is about 0.1. Compared directly, exactly 10% would fail to reach a threshold of 0.1, and the sprite would change one unit late. Narrowing the ratio to float first makes both sides the same float, so the boundary is inclusive as an author would expect. I pick floats because the animation range in these rules is already a `Range<float>`, so the serializer probably reads a float array without extra work; that still has to be checked by loading a rule that uses the list.

Ratios outside 0 to 1 are possible. With a range of 2 to 6, an amount of 1 gives -0.25, which lies below a first threshold of 0 and yields -1, meaning no sprite. An amount above the range gives a ratio over 1 and meets every ordinary threshold, so the last sprite shows. For that reason I do not restrict thresholds to 0 to 1: a value outside those bounds can be deliberate when a range is set.

A maximum of 0 without a range also has to come out sensibly. An amount of 0 then gives NaN, and the search only advances while the ratio is greater than or equal to the next threshold, which is false for NaN, so the result is no sprite. A positive amount gives infinity and selects the last one. I leave the even calculation for these inputs as it is, since existing rules must keep the results they have.

A list can also be wrong. If it is shorter than `ResourceLevels`, some sprites never show; if it is out of order, a later sprite hides an earlier one. With 0, 0.9 and 0.5, for example, a ratio of 0.6 stops at index 0 and index 1 can never be chosen. Both mistakes would look like a drawing fault, so I want an exception that states the counts or the offending pair. Equal neighbours are rejected too, because the first of the two would never appear.

`CreateComponent` is the right point for that check. It runs once per component instead of at each sprite lookup, and it comes before the component has anything to draw. The check returns at once when no thresholds are given, so existing parts cannot start failing there. The lookup stays safe on its own as well: the clamp to the last sprite still covers an index past the end, should something ask for a sprite without creating a component.

Structurally I move the even calculation into its own method next to the threshold search, and the main mapping chooses between them by whether the list has entries. The arithmetic and its worked example move across unchanged. The comment about ratios above 1 being clamped is only about the even steps now, since the threshold search never goes past its own last entry, so it has to say that. The opening description also needs to mention the second way of mapping. The new field defaults to an empty array, relying on its initializer as the renormalize range probably does; whether it counts toward the portable hash should be checked, though it carries the same attribute as the other optional fields.

Tests should pin both sides. Without thresholds, four levels at ratio 0.5 rounding up must still give index 2 with a zero sprite and index 1 without. With 0, 0.1 and 0.9 and a maximum of 100, the amounts 0, 9, 10, 89, 90 and 100 should give indices 0, 0, 1, 1, 2 and 2, which fixes the inclusive boundary and the float comparison. A first threshold above 0 should give no sprite beneath it, a range of 2 to 6 should place an amount of 4 at 0.5, and creating a component with a short, unordered or repeated list should throw.

@@ -2,7 +2,9 @@
  * Rules for a resource-level sprite: they map a stored amount, measured against a maximum or an
  * explicit range, to one of an ordered list of sprites, and they name the render layer and the
  * optional animation sources. GetAtlasSprite does the mapping, wrapping both counts by Modulus
- * when it is set and rounding by the chosen mode.
+ * when it is set. The sprites split the ratio into even steps, rounded by the chosen mode, unless
+ * LevelThresholds gives the ratio at which each one starts; CreateComponent rejects thresholds
+ * that do not fit the sprites.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Parts.Logic;
@@ -52,6 +54,15 @@
 	[Serialize(Optional = true)]
 	public RoundMode Round;
 
+	// The ratio at which each entry of ResourceLevels starts to show, one per sprite and in
+	// increasing order. The ratio is the amount over the maximum, or the position within RangeLow
+	// to RangeHigh when those are set, after any wrapping by Modulus. Below the first threshold no
+	// sprite shows, so a sprite for an empty store needs a first threshold of 0. When this is left
+	// empty, the sprites divide the ratio evenly; when it is given, HasZeroResourceSprite and
+	// Round have no effect.
+	[Serialize(Optional = true)]
+	public float[] LevelThresholds = Array.Empty<float>();
+
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? AnimationToggle;
 
@@ -63,6 +74,8 @@
 
 	public override PartComponent CreateComponent()
 	{
+		// Checked here so that a bad list fails once and early, not as a wrong sprite later.
+		ValidateLevelThresholds();
 		return new PartResourceSprites(this);
 	}
 
@@ -91,45 +104,91 @@
 			RangeLow == 0 && RangeHigh == 0
 				? resources / (double)maxResources
 				: (resources - RangeLow) / (double)(RangeHigh - RangeLow);
-		int spriteIndex;
+		int spriteIndex =
+			LevelThresholds.Length > 0
+				? GetThresholdSpriteIndex(longRatio)
+				: GetEvenSpriteIndex(longRatio);
+
+		if (spriteIndex < 0)
+		{
+			return null;
+		}
+		else if (spriteIndex >= ResourceLevels.Length)
+		{
+			// With even steps, ratios above 1 clamp to the last sprite instead of indexing past the
+			// array.
+			return ResourceLevels[^1];
+		}
+		else
+		{
+			return ResourceLevels[spriteIndex];
+		}
+	}
+	
+	public override System.Collections.Generic.IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
+	{
+		if (layerID == Layer)
+		{
+			foreach (AtlasSprite sprite in ResourceLevels)
+			{
+				yield return sprite;
+			}
+		}
+	}
+	
+	private int GetEvenSpriteIndex(double ratio)
+	{
 		// With a zero sprite, index 0 covers the empty end; without one, a ratio that rounds to 0
 		// gives -1 and so no sprite. With 4 levels, Round Up and ratio 0.5, a zero sprite gives
 		// ceil(1.5) = 2, otherwise ceil(2) - 1 = 1.
 		if (HasZeroResourceSprite)
 		{
-			spriteIndex = (int)RoundValue(longRatio * (ResourceLevels.Length - 1));
-		}
-		else
-		{
-			spriteIndex = (int)RoundValue(longRatio * ResourceLevels.Length) - 1;
-		}
-
-		if (spriteIndex < 0)
-		{
-			return null;
-		}
-		else if (spriteIndex >= ResourceLevels.Length)
-		{
-			// Ratios above 1 clamp to the last sprite instead of indexing past the array.
-			return ResourceLevels[^1];
-		}
-		else
-		{
-			return ResourceLevels[spriteIndex];
-		}
-	}
-	
-	public override System.Collections.Generic.IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
-	{
-		if (layerID == Layer)
-		{
-			foreach (AtlasSprite sprite in ResourceLevels)
+			return (int)RoundValue(ratio * (ResourceLevels.Length - 1));
+		}
+
+		return (int)RoundValue(ratio * ResourceLevels.Length) - 1;
+	}
+
+	private int GetThresholdSpriteIndex(double ratio)
+	{
+		// The thresholds are floats, so the ratio is compared as a float too. Otherwise 10 of 100
+		// would miss a threshold of 0.1, because 0.1f widened to double is slightly above 0.1.
+		float floatRatio = (float)ratio;
+
+		// Counts the thresholds reached; none reached gives -1 and so no sprite.
+		int reached = 0;
+		while (reached < LevelThresholds.Length && floatRatio >= LevelThresholds[reached])
+		{
+			reached++;
+		}
+
+		return reached - 1;
+	}
+
+	private void ValidateLevelThresholds()
+	{
+		if (LevelThresholds.Length == 0)
+		{
+			return;
+		}
+
+		if (LevelThresholds.Length != ResourceLevels.Length)
+		{
+			throw new Exception(
+				$"LevelThresholds has {LevelThresholds.Length} entries but ResourceLevels has {ResourceLevels.Length}.");
+		}
+
+		for (int i = 1; i < LevelThresholds.Length; i++)
+		{
+			// Equal neighbours are rejected as well, since the first of them could never show.
+			if (LevelThresholds[i] <= LevelThresholds[i - 1])
 			{
-				yield return sprite;
+				throw new Exception(
+					$"LevelThresholds must increase, but {LevelThresholds[i]} follows {LevelThresholds[i - 1]}.");
 			}
 		}
 	}
-	
+
 	private double RoundValue(double value)
 	{
 		// Any value outside the three enum members throws.
